When the driver in the petrol theft callout complies, the scene is over almost at once: he puts his hands up and five seconds later the callout concludes, whether or not the officer has got anywhere near him. The peaceful outcome therefore gives the player nothing to do.

A compliant driver should stay put, and the player should be told to walk up and question him with the usual talk key or button. The callout should conclude after that short exchange. If the player never comes, it should still conclude by itself after about two minutes. The fleeing outcome stays as it is.

In the compliant outcome, the driver gets a `PutHandsUp` task aimed at the player, the fiber sleeps for `GameFiber.Wait(5000)`, and if `calloutRunning` is still true it calls `End()`. Nothing in that stretch looks at where the player is. The surrender is a timed animation, and the only input the player can give is to watch it.

Take a player 50 units from the car when the hands go up. Under the present lines he has 5 seconds, so he would have to cover 10 units a second just to arrive as the callout closes, and there would be nothing to do on arrival. A player standing 3 units away does no better, because the same 5 seconds pass and the same `End()` runs. The cause is that the end is tied to a clock and not to anything the officer does.

Simply raising 5000 to a larger number would give time to walk over but still no interaction, and it would make a player who is already beside the driver wait for nothing. I want the player's action to finish the scene, with the clock only as a fallback. The main loop is the right place for the prompt, since it is where the pursuit prompt already appears when `escapeStarted` is set by the other branch. I follow that pattern: the conversation fiber raises a flag, `driverWaiting`, and the main loop offers the key while it is up. That keeps key handling in one fiber.

With the flag set, the main loop shows a talk prompt whenever the player is less than 6 units from the driver. At 5.9 units the prompt appears; at exactly 6 it does not. The key test uses `TalkKey`, or `TalkController` when controller bindings are enabled, so there is no new setting to configure. Pressing it clears the flag, plays one officer line and one driver line, and then ends the callout. The driver's reply is drawn from `driverLines`, whose tone is probably surly. That suits a man who has stopped but is not pleased about it, though it is worth reading those lines once in play.

The fallback lives in the conversation fiber. It sleeps in steps of 500 ms while the callout runs and the flag is up, to a limit of 120000 ms, which is 240 steps. For the player 50 units away, this turns 5 seconds into about two minutes. If he never comes, the flag is still up when the limit is reached and the fiber calls `End()` itself, so an ignored driver cannot hold the callout open for good.

The case that needs care is a key press close to the limit. Say the player starts talking at 119 seconds. The flag drops before the first subtitle, so the fiber leaves its wait and skips its own `End()`, while the main loop plays its 3000 and 4500 ms waits undisturbed. After those waits the main loop checks `calloutRunning` again, because the callout can be ended from elsewhere during the dialogue, and concluding it twice would probably repeat the closing notification. It then returns in either case.

If the driver is gone when the hands-up step is reached, the flag never goes up and the fiber finishes without ending anything. The main loop probably ends the callout on a missing driver in any case, but that check should be confirmed, since this path used to reach `End()` after the five seconds. The plugin registers this callout by its type when petrol theft is enabled, and everything I add is private, so registration is unaffected.

A test in game should pin down four things: a compliant driver is still there well after five seconds, the prompt shows only close to him, talking ends the callout exactly once, and staying away ends it after roughly two minutes. A fleeing driver should still bring up the pursuit prompt and never the talk prompt.

@@ -148,6 +148,15 @@
         private bool escapeStarted = false;
         private bool pursuitStarted = false;
 
+        /// <summary>
+        /// True while a compliant driver stands ready to be questioned. Set by the conversation
+        /// fiber, cleared by the main loop when the player starts to talk to him.
+        /// </summary>
+        private bool driverWaiting = false;
+
+        // Milliseconds a compliant driver waits for the player before the callout ends by itself.
+        private const int DriverWaitLimit = 120000;
+
         private LHandle pursuit;
 
         /// <summary>
@@ -332,6 +341,24 @@
                     {
                         talkedToShopkeeper = true;
                         StartShopkeeperConversation();
+                    }
+                }
+
+                // driverWaiting is set only by the compliant branch of the conversation fiber. The
+                // exchange runs on this fiber and is the last step of the scene.
+                if (driverWaiting && Game.LocalPlayer.Character.DistanceTo(driver) < 6f)
+                {
+                    Game.DisplayHelp($"~y~{PluginConfig.TalkKey}~s~ / {PluginConfig.TalkController} Talk to driver");
+
+                    if (Game.IsKeyDownRightNow(PluginConfig.TalkKey) ||
+                        (PluginConfig.EnableControllerBindings && Game.IsControlPressed(0, PluginConfig.TalkController)))
+                    {
+                        driverWaiting = false;
+                        StartDriverConversation();
+
+                        if (calloutRunning)
+                            End();
+                        return;
                     }
                 }
 
@@ -453,12 +480,16 @@
                     if (calloutRunning && driver.Exists())
                     {
                         driver.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
+                        Game.DisplayHelp("Walk up to the driver to question him.");
+                        driverWaiting = true;
                     }
 
-                    GameFiber.Wait(5000);
-                    // Ends from this fiber unless the callout has already ended; End clears
-                    // calloutRunning so the main loop stops on its next pass.
-                    if (calloutRunning)
+                    for (int waited = 0; calloutRunning && driverWaiting && waited < DriverWaitLimit; waited += 500)
+                        GameFiber.Wait(500);
+
+                    // Still waiting means the player never came, so the callout ends from this
+                    // fiber. Otherwise the main loop ends it after the talk with the driver.
+                    if (calloutRunning && driverWaiting)
                         End();
                 }
                 else
@@ -488,6 +519,19 @@
         }
 
         /// <summary>
+        /// Plays a two-line exchange with the compliant driver. It blocks the calling fiber for
+        /// about 7.5 seconds, so the last line can be read before the callout ends.
+        /// </summary>
+        private void StartDriverConversation()
+        {
+            Game.DisplaySubtitle("~b~Officer:~s~ The shopkeeper says you left without paying.", 3500);
+            GameFiber.Wait(3000);
+
+            Game.DisplaySubtitle($"~o~Driver:~s~ {driverLines[rng.Next(driverLines.Length)]}", 4500);
+            GameFiber.Wait(4500);
+        }
+
+        /// <summary>
         /// Creates an LSPDFR pursuit with the driver and makes it active for the player. Setting
         /// pursuitStarted stops the prompt and makes the main loop watch the pursuit instead. Does
         /// nothing if a pursuit already started or the driver is gone.
